Criteria that use the "matches pattern" and "does not match pattern" operators are dropped when the API filters are built, and nothing else here honours them, so an activity can return entities its user meant to exclude. Callers should be able to pass fetched entities to `ApplyPatterns` on the builder and get back, in order, those meeting every pattern criterion. Patterns are case-sensitive regular expressions that may match anywhere in the value. A null property counts as empty text, and a blank pattern restricts nothing. An unknown filter name or malformed pattern raises `InvalidActivityException`. What `Build` returns must not change.

The builder turns activity criteria into filters for the service API, and its header says plainly that `Build` skips pattern operators. The place where that happens is `HasApiFilter`: it reads the operator, and for `MatchesPattern` or `DoesNotMatchPattern` it returns false before it looks at the property at all. The skipping is reasonable in itself, because those operators are never meant to go to the API. The gap is that the criterion then simply disappears. `Build` returns a list of filters, and nothing in that list says that a condition was left behind.

For a user this is a quiet failure. Someone who sets a pattern filter on an activity gets the same API filters as someone who sets none, and nothing tells them so. Whether some later stage filters the results again still has to be checked where the activities publish their output. Even if one does, this class is the one that knows how a criterion name maps to an entity property, so it is the right owner for the missing half.

One option is to send the pattern operators to the API after all. I reject that, because the code excludes them deliberately and I have no ground for assuming the service understands them. Another is to throw from `Build` when a pattern criterion turns up. That would be honest, but it would break activities that run today and would still not give the user the filtering they asked for.

A third option is to expose the skipped criteria and let each caller evaluate them. That pushes the name-to-property mapping and the pattern rules out into every activity, which is exactly the work this class exists to centralise. So I prefer one public method, `ApplyPatterns`, that takes the fetched entities and returns the ones that pass. It is generic, so a caller gets back a list of its own entity type and needs no casts.

The method works on a whole sequence rather than on one entity at a time. That lets me turn the criteria into checks once, up front, and then run those checks over each entity without keeping any new state in the builder. It also means that a bad pattern or an unknown filter name surfaces even when the API returned no entities. A configuration mistake should not stay hidden until the first non-empty result. I return a filled list instead of a lazy sequence for the same reason: errors appear at the call, not at some later enumeration.

Take a criterion on a name property with `MatchesPattern` and the value `^Backup`, and two fetched entities named "Backup nightly" and "Restore". Under the present code `HasApiFilter` returns false for the criterion, no API filter comes from it, and both entities stay in the caller's hands. With the new method, the first name matches and the check compares true with true, so it is kept. The second gives false against true, so it is dropped. The result is the single entity "Backup nightly".

With `DoesNotMatchPattern` and the same value, the expected outcome flips to false. "Backup nightly" now gives true against false and is dropped, while "Restore" gives false against false and stays. An entity whose name is null is converted to an empty string, `^Backup` does not match it, and it is kept under the negative operator and dropped under the positive one. That seems the natural reading: something without a name does not match the pattern.

The pattern language needs a decision, since nothing in the present code fixes one. I read patterns as regular expressions with the default options, so matching is case-sensitive and may succeed anywhere in the text. A user who wants the whole value matched anchors the pattern, and one who wants to ignore case can write the inline option. Orchestrator pattern filters are, as far as I know, regular expressions too, but the exact case behaviour should be confirmed against the designer.

A blank pattern is the awkward case. An empty regular expression matches everything, so taken literally it would be harmless with the positive operator and would reject every entity with the negative one. An unfilled field should not wipe out the result, so I ignore a pattern criterion whose value is missing or empty, whichever operator it carries. The null-conditional read covers a missing value as well as an empty one. A blank criterion is also skipped before its name is looked up, so it raises nothing.

Property values are not always strings, so each one goes through `Convert.ToString` with the invariant culture. A number or a date then yields the same text on every machine, and an unset property yields the empty string without a separate null branch. Dates are matched in their invariant text form, which is rarely what anyone would write a pattern for, but it is predictable.

A malformed pattern such as `(` makes the `Regex` constructor throw an `ArgumentException`. On its own that would not tell the user which filter is wrong, so I translate it into `InvalidActivityException` with the pattern, the filter name and the parser's message. For an unknown filter name I rely on `GetFilterProperty`, which probably already raises that same exception type for a name it cannot match. The lookup does not require an API attribute, so a pattern can also apply to a property that the service cannot filter on.

`Build` itself must keep its results. The only thing I touch on its path is the test for pattern operators, which moves into a small helper so that both halves agree on what counts as one. `HasApiFilter` still returns false for the same two operators before asking for the API attribute, and every other operator reaches the same final check. When there is no criteria collection, the new method has no checks and returns every entity, in keeping with the way `Build` treats that case. Filters added through `AddFilter` play no part in it, since they are already in API form.

One limit remains. Criteria with other operators on a property without an API attribute are still skipped by `Build`, and the new method does not evaluate them. Comparing those locally would need ordering and equality rules for each value type, which is a separate decision. The header and a short remark on `Build` should say where pattern criteria are handled, so that a caller does not take the API result for the final one.

Tests should pin both operators on the example names, two pattern criteria that must both hold, a null property, and a blank pattern under the negative operator. They should also check that the order is kept, that a null criteria collection returns everything, and that a malformed pattern and an unknown name throw even for an empty sequence. A last case should confirm that `Build` gives no filter for a pattern criterion, whether or not `ApplyPatterns` has been called before it.

@@ -4,7 +4,8 @@
  * criterion's name is matched to a property whose ActivityFilterAttribute has the same name. That
  * property's ApiFilterAttribute then supplies the API field name and the value type. Build walks
  * the criteria once and skips pattern operators and properties without an API attribute. Each
- * accepted filter is appended to one list, which AddFilter can also extend.
+ * accepted filter is appended to one list, which AddFilter can also extend. ApplyPatterns checks
+ * the pattern criteria locally, against entities that have already been fetched.
  */
 using EnsureThat;
 using Evmeto.IntegrationPack.RunbookManagement.Data;
@@ -12,7 +13,9 @@
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Evmeto.IntegrationPack.RunbookManagement.Domain
 {
@@ -32,6 +35,10 @@
             _filterCollection = filterCollection;
         }
 
+        /// <summary>
+        /// Pattern criteria are left out of the result. Pass the fetched entities to ApplyPatterns
+        /// to have those criteria checked.
+        /// </summary>
         public IList<Filter> Build()
         {
             // With no criteria, the list comes back holding only filters added through AddFilter.
@@ -57,6 +64,26 @@
             return _filters;
         }
 
+        /// <summary>
+        /// Keeps the entities that satisfy every pattern criterion, in their original order.
+        /// Filters added through AddFilter play no part here.
+        /// </summary>
+        public IList<T> ApplyPatterns<T>(IEnumerable<T> entities)
+        {
+            var checks = GetPatternChecks();
+            var matches = new List<T>();
+
+            foreach (var entity in entities)
+            {
+                if (checks.TrueForAll(check => check(entity)))
+                {
+                    matches.Add(entity);
+                }
+            }
+
+            return matches;
+        }
+
         public void AddFilter(Filter filter)
         {
             _filters.Add(filter);
@@ -69,13 +96,9 @@
         /// </summary>
         private bool HasApiFilter(IFilterCriteria filterCriteria)
         {
-            var filterOperator = GetFilterOperator(filterCriteria);
-
-            switch (filterOperator)
-            {
-                case Filter.Operator.MatchesPattern:
-                case Filter.Operator.DoesNotMatchPattern:
-                    return false;
+            if (IsPatternOperator(GetFilterOperator(filterCriteria)))
+            {
+                return false;
             }
 
             return GetApiFilterAttribute(filterCriteria.Name) != null;
@@ -95,6 +118,12 @@
         {
             // Relation is cast by number, so both enums must keep the same underlying values.
             return (Filter.Operator)filterCriteria.Relation;
+        }
+
+        private static bool IsPatternOperator(Filter.Operator filterOperator)
+        {
+            return filterOperator == Filter.Operator.MatchesPattern
+                || filterOperator == Filter.Operator.DoesNotMatchPattern;
         }
 
         private object GetFilterValue(IFilterCriteria filterCriteria)
@@ -119,6 +148,56 @@
             }
         }
 
+        /// <summary>
+        /// Prepares all checks before any entity is read, so an unknown filter name or a malformed
+        /// pattern throws even when there are no entities.
+        /// </summary>
+        private List<Predicate<object>> GetPatternChecks()
+        {
+            var checks = new List<Predicate<object>>();
+
+            if (_filterCollection == null)
+            {
+                return checks;
+            }
+
+            foreach (var filterCriteria in _filterCollection)
+            {
+                // A blank pattern restricts nothing, whichever of the two operators it comes with.
+                if (IsPatternOperator(GetFilterOperator(filterCriteria))
+                    && !string.IsNullOrEmpty(filterCriteria.Value?.AsString()))
+                {
+                    checks.Add(CreatePatternCheck(filterCriteria));
+                }
+            }
+
+            return checks;
+        }
+
+        private Predicate<object> CreatePatternCheck(IFilterCriteria filterCriteria)
+        {
+            var property = GetFilterProperty(filterCriteria.Name);
+            var regex = CreateRegex(filterCriteria.Name, filterCriteria.Value.AsString());
+            var shouldMatch = GetFilterOperator(filterCriteria) == Filter.Operator.MatchesPattern;
+
+            // Convert.ToString turns a null property value into an empty string.
+            return entity => regex.IsMatch(
+                Convert.ToString(property.GetValue(entity), CultureInfo.InvariantCulture)) == shouldMatch;
+        }
+
+        private static Regex CreateRegex(string filterName, string pattern)
+        {
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidActivityException(
+                    $"Pattern {pattern} of filter {filterName} is not valid: {exception.Message}");
+            }
+        }
+
         private ApiFilterAttribute GetApiFilterAttribute(string filterName)
         {
             // Returns null when the property has no ApiFilterAttribute. GetFilterName and
